Stacking UI controllers only works two deep. When a controller that already sits on top of another becomes the previous controller of a third, hiding it also brings back the one beneath it, so two screens end up visible at once and the lower one is lost from the chain. Releasing a controller that is still shown leaves its previous controller hidden for good. Linking a controller back to itself is not caught. Stacks of any depth should behave like a proper stack, and there should be a way to close a whole stack at once.

Today the PreController setter stores the new link and then calls Hide on the controller it was given. Hide in UIController has two jobs. If the controller has a PreController, it shows that controller and clears the link. Then it hides its own view. That second job is what closing a screen needs. The first job is wrong when the controller is only being covered by a new screen on top of it.

A three-level example shows the problem. C is shown. B.PreController is set to C, so C is hidden and B holds a link to C. B is shown. Then A.PreController is set to B. The setter calls B.Hide(). Because B.PreController is C, this shows C and clears B's link, then hides B. Now A and C are both visible, and B has forgotten C. When A is hidden, B comes back. When B is hidden afterwards, nothing is restored, because its link was already cleared. So anything deeper than two levels falls apart on the first push.

The root cause is that one method does both "hide my view" and "pop back to the previous screen". What I need is a second, narrower operation that only hides the controller's own view and marks it not shown, leaving its link alone. I will make it a protected virtual HideSelf on IUIController. UIController overrides it with the two lines that hide the view and clear bIsShow. The setter calls HideSelf instead of Hide, and UIController.Hide becomes "restore the previous controller, then HideSelf".

The default body of HideSelf in IUIController simply calls Hide. I do not make it abstract on purpose. A controller deriving straight from IUIController rather than from UIController would then fail to compile. LoadingController overrides InitView, and it is not clear which of the two it extends. A virtual method with the old behaviour as its fallback keeps any such class working exactly as before.

Restoring the previous controller is needed in more than one place, so it goes into a protected helper, RestorePreController, on IUIController. It reads m_preController, returns if it is null, clears the field directly, and then calls Show on the old value. It writes the field rather than going through the setter. The old code got away with assigning null through the setter only because the setter ignores null, and a direct write says what is meant.

The order changes slightly. The link is now cleared just before Show instead of just after. That matters only if the previous controller's Show touches this controller's link, which nothing does today. Hide still shows the previous controller before hiding its own view, so the visible order on screen stays the same.

With these changes, the example goes differently. When A.PreController is set to B, B.HideSelf() hides B and keeps its link to C, and only A is visible. A.Hide() shows B. B.Hide() shows C. This is the stack behaviour one expects.

Release has the same gap from the other side. UIController.Release releases the view and resets both flags, but never looks at PreController. PickupController calls Release() itself, probably to close its screen. If it was stacked over something, that previous screen stays hidden with nobody left to bring it back.

So Release should restore the previous controller, but only when the controller is currently shown. If B was covered by A and is released while hidden, perhaps by a scene manager cleaning up, restoring C would pop C up underneath A, which is wrong. So a hidden controller keeps its link. If A later hides and calls B.Show(), Show loads B again because bIsLoaded is false, and B still knows about C. For the shown case, with B shown and linked to C, B.Release() today leaves C hidden and B still pointing at it. Afterwards C is shown and B's link is null. BattleController overrides Release and calls base.Release(), so it picks this up without changes. GUIManager calls Release only after checking IsLoaded, and probably on scenes that have no predecessor, so for those nothing changes.

Cycles are the next weak point. Setting A.PreController = A today stores the link and calls A.Hide(). That Hide then calls A.Show() on A itself before clearing the link and hiding A. A longer cycle, such as A → B → A, causes similar confusion. The setter now walks the chain from the new value through m_preController. If it meets this, it logs a warning and refuses the link, leaving the old one in place. Reading a private field on another IUIController instance is legal because the walk runs inside IUIController itself.

For logging I use the fully qualified UnityEngine.Debug, because Bow.Util is also imported and I would rather not depend on it defining no Debug type of its own. Setting null still just clears the link.

The last part of the feature is a way to leave a whole stack at once, which a scene change wants: no screen should resurface afterwards. HideStack walks from this controller down the chain. At each step it takes the next link, clears the current one, and calls HideSelf if the controller is shown. In a normal stack only the top is shown, so in practice this hides the top and cuts every link below it. The shown check keeps it from touching controllers whose view was never loaded, which would otherwise throw on a null view. Calling HideSelf on each level, instead of Hide, is what stops the walk from popping screens back up as it goes. Protected access through a reference of type IUIController is allowed here because the code sits in that class.

Some things stay as they are. Replacing an existing non-null link with a different controller still leaves the old one hidden and unlinked, as it does today. Deciding what should happen to it is a separate question. Show is unchanged: it still loads on demand and runs InitEventHandler every time. The header comment and the doc comment on the setter both describe behaviour that changes, so I update them. The comment in Hide now says that the link is cleared without going through the setter.

A test should pin down several things. A three-deep push must leave only the top visible, and hiding the levels one by one must reveal each lower one in turn. Releasing a shown stacked controller must show its predecessor. Releasing a hidden one must not. Self and two-step cycles must be refused, with the old link kept. HideStack must leave every controller in the chain with a null PreController and must not bring any of them back on screen.

@@ -1,9 +1,11 @@
 /*
  * Defines the lifecycle shared by UI controllers: a controller owns a model built at construction
  * and a view built lazily on first Show, and tracks loaded and shown flags. A controller can stack
- * on a previous one: setting PreController hides that one, and Hide shows it again and clears the
- * link. Show loads when needed, then runs InitEventHandler before the view is shown, so subclasses
- * push model data to the view there.
+ * on a previous one: setting PreController hides only that one's view and keeps its own link, so
+ * stacks may go any depth; Hide, and Release of a shown controller, show the previous one again and
+ * clear the link; HideStack closes a whole chain without showing anything again. Show loads when
+ * needed, then runs InitEventHandler before the view is shown, so subclasses push model data to
+ * the view there.
  */
 using UnityEngine;
 using Bow.Util;
@@ -25,16 +27,25 @@
 
         private IUIController m_preController = null;
         /// <summary>
-        /// Setting a non-null value hides that controller at once; setting null only clears the
-        /// link.
+        /// Setting a non-null value hides that controller at once, but leaves its own
+        /// PreController in place so the chain below it stays intact; setting null only clears
+        /// the link. A value that would link this controller back to itself is refused.
         /// </summary>
         public IUIController PreController 
         {
             set 
             {
+                for (IUIController c = value; c != null; c = c.m_preController)
+                {
+                    if (c == this)
+                    {
+                        UnityEngine.Debug.LogWarning("IUIController: PreController would form a cycle, link ignored.");
+                        return;
+                    }
+                }
                 m_preController = value;
                 if (m_preController != null)
-                    m_preController.Hide();
+                    m_preController.HideSelf();
             }
             get { return m_preController; }
         }
@@ -51,6 +62,46 @@
         protected abstract void InitEventHandler();
 
         protected abstract void InitView();
+
+        /// <summary>
+        /// Hides only this controller's view, without showing or unlinking its PreController.
+        /// Used when another controller is stacked over this one. Falls back to Hide for
+        /// controllers that do not override it.
+        /// </summary>
+        protected virtual void HideSelf()
+        {
+            Hide();
+        }
+
+        /// <summary>
+        /// Shows the PreController again and clears the link, so the controller below
+        /// comes back when this one goes away.
+        /// </summary>
+        protected void RestorePreController()
+        {
+            IUIController pre = m_preController;
+            if (pre == null)
+                return;
+            m_preController = null;
+            pre.Show();
+        }
+
+        /// <summary>
+        /// Hides this controller and every controller below it, clearing all links, without
+        /// showing anything again. Meant for leaving a whole stack at once, e.g. on scene change.
+        /// </summary>
+        public void HideStack()
+        {
+            IUIController current = this;
+            while (current != null)
+            {
+                IUIController next = current.m_preController;
+                current.m_preController = null;
+                if (current.bIsShow)
+                    current.HideSelf();
+                current = next;
+            }
+        }
 
         protected IUIController() { }
     }
@@ -89,6 +140,10 @@
 
         public override void Release()
         {
+            // A shown controller going away brings back the one below it; a hidden one keeps
+            // its link so the stack is intact when it is shown again.
+            if (bIsShow)
+                RestorePreController();
             view.Release();
             view = null;
             bIsLoaded = false;
@@ -110,13 +165,14 @@
 
         public override void Hide()
         {
-            // The previous controller is shown before the link is cleared; clearing goes through
-            // the setter, which hides nothing for null.
-            if (PreController != null)
-            {
-                PreController.Show();
-                PreController = null;
-            }
+            // The previous controller is shown again and the link cleared without going through
+            // the setter; this controller's own view is hidden after that.
+            RestorePreController();
+            HideSelf();
+        }
+
+        protected override void HideSelf()
+        {
             view.Hide();
             bIsShow = false;
         }
